Every scene opens with the same scaffolding: a main camera, a canvas with its Canvas component, and a GameController object tagged "GameController" that receives the level manager. The main menu and the shared dialogue controller each spell out this sequence on their own, and the dialogue controller then throws away the level manager it just built, only to fetch it back from the controller for the continue button. I would like this setup defined once, so both scene kinds get the same objects in the same order. Nothing a player sees or a scene loads should change.

Right now Menu and Controller both open with the same six statements. Each calls Camera(), creates an object named "Canvas" and adds a Canvas to it, creates an object named "GameController" and tags it "GameController", and then calls LevelManager with that controller, the canvas and next. The only difference is what happens to the result. Menu keeps the GardenLevelManager in a local named level. Controller discards it, then later calls controller.GetComponent<GardenLevelManager>() so the continue button has a StartLevelLoad to call. The comment above that line even says so: it explains the lookup by pointing out that the result was dropped earlier. That round trip exists only because of how the copy in Controller was written.

The risk is the usual one for copies. If a scene ever needs another shared piece, or the controller's name or tag changes, one copy can be updated and the other forgotten. The menu and the dialogue scenes would then drift apart without any compile error. The tag matters in particular, because other code most likely finds the controller by "GameController". I want one place that defines what every scene starts with.

I plan a small static helper placed just before LevelManager. It takes next, hands back the canvas and the controller through out parameters, and returns the GardenLevelManager. Its body is exactly the six statements both methods share, in the same order: camera, canvas, controller, level manager. Keeping the order matters. LevelManager creates the AmbienceManager prefab and the ScreenFade picture under the canvas, so the canvas has to exist first. The hierarchy order of the created objects also stays exactly as it is today.

The out parameters follow the shape Controller already uses. Controller can pass its own out parameters straight through to the helper, and C# allows that because the helper definitely assigns both. Menu needs the canvas for the MainMenu root but never touches the controller again, so it discards that argument with out _. That is the same way Lament already discards Controller's outputs.

I considered folding the helper into LevelManager by moving the camera and canvas creation inside it. I rejected that because LevelManager has a clear job of its own: the level manager, the ambience prefab and the fade. It also takes the controller and canvas as inputs, and that signature reads well. I also rejected having Menu call Controller, since Menu must not get a dialogue manager or a pause menu. A separate helper that only builds the shared frame keeps each existing method's meaning intact.

Once Controller keeps the returned level manager in a local, the continue button can use level.StartLevelLoad directly. That is the same object GetComponent would have returned. The controller gets exactly one GardenLevelManager, added inside LevelManager, and nothing else adds another before the lookup. The comment about the dropped result becomes false and has to be rewritten to describe the direct use. Lament and Letter keep calling Controller with the same signature, and Labors.cs calls Controller(next, out GameObject canvas, out GameObject controller) the same way, so every caller compiles unchanged and gets the same canvas and controller objects.

Here is an example. Loading the menu scene today creates "Main Camera", then "Canvas", then "GameController" with its level manager, and then the MainMenu root under the canvas. With the helper it creates the same four in the same sequence. A lament scene today goes through Camera, Canvas and GameController inside Controller, and then its continue button looks up the level manager. Afterwards it creates the same objects, and the button's listener targets the identical GardenLevelManager instance without the lookup.

A test should load the menu and one dialogue scene and check three things. Each should have exactly one object tagged "MainCamera" and one tagged "GameController". The canvas should carry the ScreenFade image. The continue button's click should call StartLevelLoad on the GardenLevelManager attached to the GameController.

@@ -143,6 +143,18 @@
             return cam;
         }
 
+        // What every scene starts with, in this order: the camera, the canvas and the tagged
+        // GameController holding the level manager, which is returned.
+        static GardenLevelManager Stage(SceneName next, out GameObject canvas, out GameObject controller)
+        {
+            Camera();
+            canvas = Obj("Canvas");
+            Add<Canvas>(canvas);
+            controller = Obj("GameController");
+            controller.tag = "GameController";
+            return LevelManager(controller, canvas, next);
+        }
+
         // GameController's level manager, its ambience prefab and the black screen fade.
         static GardenLevelManager LevelManager(GameObject controller, GameObject canvas, SceneName next)
         {
@@ -175,12 +187,7 @@
 
         static void Menu(SceneName next)
         {
-            Camera();
-            GameObject canvas = Obj("Canvas");
-            Add<Canvas>(canvas);
-            GameObject controller = Obj("GameController");
-            controller.tag = "GameController";
-            GardenLevelManager level = LevelManager(controller, canvas, next);
+            GardenLevelManager level = Stage(next, out GameObject canvas, out _);
 
             GameObject root = Obj("MainMenu", canvas);
             root.tag = "_mainMenu";
@@ -222,12 +229,7 @@
         // GameController with the dialogue, progression and level managers; the HUD they use.
         static SceneDialogueManager Controller(SceneName next, out GameObject canvas, out GameObject controller)
         {
-            Camera();
-            canvas = Obj("Canvas");
-            Add<Canvas>(canvas);
-            controller = Obj("GameController");
-            controller.tag = "GameController";
-            LevelManager(controller, canvas, next);
+            GardenLevelManager level = Stage(next, out canvas, out controller);
 
             SceneDialogueManager dialogue = Add<SceneDialogueManager>(controller);
             // The event is created here, before Labor, Lament and Letter add their listeners to
@@ -258,9 +260,9 @@
 
             SceneProgressionManager progression = Add<SceneProgressionManager>(controller);
             progression.continuePanel = Picture("ContinuePanel", canvas, Color.black).gameObject;
-            // LevelManager's result is dropped above, so the GardenLevelManager is fetched back
-            // from the controller, and the continue button starts that same level load.
-            progression.continueButton = MakeButton("Continue", canvas, "Continue", controller.GetComponent<GardenLevelManager>().StartLevelLoad).gameObject;
+            // The continue button starts the level load of the controller's own
+            // GardenLevelManager, made with the rest of the stage above.
+            progression.continueButton = MakeButton("Continue", canvas, "Continue", level.StartLevelLoad).gameObject;
             progression._pauseMenu = PauseMenu();
             return dialogue;
         }
